When adding or deleting a user in the account database fails, the exception says only that it did not work, never why. Reading the user list simply stops at the first unsuccessful call, so a list cut short looks like a complete one, and a cleanup that aborts halfway leaves no record of how far it got. Exception texts for failed add and delete calls should end with the system error code after the existing wording. Debug builds should also trace account changes, cleanup progress and why reading ended. Returned lists and exception types stay the same.

The three native functions here, NTLMSetUserInfo, NTLMDeleteUser and NTLMEnumUser, are declared as returning a bool. That bool is all the managed side uses to tell whether a call succeeded. When a call returns false the operating system normally has a reason to give, but the import declarations do not ask for the last error to be captured, and neither DeleteUser nor AddUser looks for one. The thrown DeviceSettingsException therefore carries the user name and a general statement, and nothing that separates a missing account from, say, a refused call.

The cause sits in the declarations first. Reading the last error through Marshal only makes sense for a platform call when the import sets SetLastError to true. Otherwise the runtime's own activity may overwrite the value before it is read. So I set the flag on all three imports, including the enumeration, because each of them has a failure path worth explaining. The signatures stay as they are.

The second point is timing. The code has to be fetched directly after the failed call, before any string is built or any trace line is written. In DeleteUser and AddUser I read it as the first statement inside the failure branch, into a local, and only then hand it on. The enumeration gets the same treatment in its new else branch, which is entered right after the check of boSucc.

Add and delete need the same two things on failure: a trace line naming the native function, and an exception whose text ends with the code. I put that into one private method that returns the exception, and the caller still throws it. Keeping the throw in DeleteUser and AddUser leaves the control flow readable where the failure happens, and the exception still originates from the method that failed. The type remains DeviceSettingsException, built with a single string as today.

Take a delete of a user called ftp that fails with code 5. Today the exception text is "The user ftp could not be deleted". Afterwards it is "The user ftp could not be deleted (error 5)", and a debug build also writes "UserAccounts: NTLMDeleteUser failed with error 5: The user ftp could not be deleted". A failed add keeps its exclamation mark and gets the same suffix, so the old wording is always the start of the new one. Anything that compares the whole text for equality would notice; that is probably not done anywhere, but it still has to be checked.

I show the number and do not translate it into a sentence. A number is short enough for an operator to pass on, does not depend on the language of the device, and avoids relying on a message lookup that a CE system may not offer. The exception text is also the only part that reaches a release build, which is why the code belongs there and not just in the trace.

For the trace itself I use Debug from System.Diagnostics, wrapped in a small method marked Conditional for DEBUG. The wrapper gives every line the same prefix, and with the attribute a release build drops the calls together with the string concatenation in their arguments. A log file would be the alternative, but it would need a location, a size limit and error handling of its own, which is far more than these few calls justify. The trace mentions user names, as the exceptions already do; the password argument of AddUser is not written anywhere.

The enumeration is the quieter problem. The loop in clGetUsers runs until a call returns false and then returns whatever it has collected, so the normal end and a real failure look identical. Suppose two users exist and the call for index 2 fails with 259, the Win32 code for no more items. The list has two entries now and later, but the trace then says "UserAccounts: NTLMEnumUser stopped at index 2 with error 259, 2 user(s) read". If instead index 1 fails with 122, the list has one entry in both versions, and the line shows index 1, error 122 and one user read.

I do not turn an unexpected code into an exception there. That would change what callers get from a method that has so far just returned a shorter list, and it would rest on 259 being the end code on every image, which is likely but still has to be confirmed on the device. Writing the code out in all cases avoids that assumption: the person reading the trace can judge it, and the returned list is untouched.

DeleteAllUsers collects the names and deletes them one by one, and the first failing delete ends the loop with its exception. Which users are already gone at that point is not recorded. I count the successful deletes and write the total in a finally block, so the summary appears both after a full run and after an aborted one. With three users and a failure on the second, it reads "Cleanup deleted 1 of 3 user(s)", and the exception passes through unchanged. A catch with a rethrow would cover only the failing case and need a second message for the good one. An empty list gives 0 of 0, which is also worth seeing.

Successful adds and deletes get one trace line each, placed after the failure check. Without them the trace would name a single add or delete only when it fails, and it would be hard to tell which operations came before the failure. For adding I write that the user was stored, since the native function is named for setting user information and may well accept a user who already exists.

A test should pin down the text of a failed delete or add: it begins with the present wording and ends with the code in parentheses. It should also check that the thrown type is the same, that the list from clGetUsers matches the accounts set up beforehand, and that an aborted cleanup still reports its count in a debug build. Because the functions are native and static, this probably has to run on a device or emulator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -12,11 +13,13 @@
     internal static class UserAccounts
     {
         // Account database
-        [DllImport("Ntlmssp.dll")]
+        // SetLastError is needed so that the reason of a failed call can be read with
+        // Marshal.GetLastWin32Error.
+        [DllImport("Ntlmssp.dll", SetLastError = true)]
         private static extern bool NTLMSetUserInfo(string pszUser, string pszPassword);
-        [DllImport("Ntlmssp.dll")]
+        [DllImport("Ntlmssp.dll", SetLastError = true)]
         private static extern bool NTLMDeleteUser(string pszUser);
-        [DllImport("Ntlmssp.dll")]
+        [DllImport("Ntlmssp.dll", SetLastError = true)]
         unsafe private static extern bool NTLMEnumUser(UInt32 dwIndex, char* pszUser, ref UInt32 pcchUser);
 
         const string m_cstrRegistryKeyFtpD = "Comm\\FTPD";
@@ -33,6 +36,29 @@
         unsafe private struct tStData
         {
             public unsafe fixed char achData[m_cbMaxNrOfChars]; /* data-buffer */
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output (debug builds only)
+        /// </summary>
+        /// <param name="strText">Text of the line</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string strText)
+        {
+            Debug.WriteLine("UserAccounts: " + strText);
+        }
+
+        /// <summary>
+        /// Traces a failed call into the account database and builds the exception for it
+        /// </summary>
+        /// <param name="strFunction">Name of the native function that failed</param>
+        /// <param name="strMessage">Description of the failure, without the error code</param>
+        /// <param name="iError">System error code, read directly after the failed call</param>
+        /// <returns>The exception to throw; its text ends with the error code</returns>
+        private static DeviceSettingsException clCreateFailure(string strFunction, string strMessage, int iError)
+        {
+            WriteDiagnostic(strFunction + " failed with error " + iError + ": " + strMessage);
+            return (new DeviceSettingsException(strMessage + " (error " + iError + ")"));
         }
 
 
@@ -93,8 +119,11 @@
             // cannot delete.
             if (!NTLMDeleteUser(strUser))
             {
-                throw new DeviceSettingsException("The user " + strUser + " could not be deleted");
-            }
+                // Read the code first, later calls could overwrite it.
+                int iError = Marshal.GetLastWin32Error();
+                throw clCreateFailure("NTLMDeleteUser", "The user " + strUser + " could not be deleted", iError);
+            }
+            WriteDiagnostic("User " + strUser + " deleted");
         }
 
         /// <summary>
@@ -105,9 +134,19 @@
             // Enumeration finishes before deleting, so removing users does not shift the indices
             // NTLMEnumUser is walking.
             List<string> clUsers = clGetUsers();
-            foreach (string user in clUsers)
-            {
-                DeleteUser(user);
+            int iDeleted = 0;
+            try
+            {
+                foreach (string user in clUsers)
+                {
+                    DeleteUser(user);
+                    iDeleted++;
+                }
+            }
+            finally
+            {
+                // Also written when DeleteUser throws, to show how far the cleanup got.
+                WriteDiagnostic("Cleanup deleted " + iDeleted + " of " + clUsers.Count + " user(s)");
             }
         }
 
@@ -121,8 +160,11 @@
             // Add a user
             if (!NTLMSetUserInfo(strUserName, strPassword))
             {
-                throw new DeviceSettingsException("The user " + strUserName + " could not be added!");
-            }
+                // Read the code first, later calls could overwrite it.
+                int iError = Marshal.GetLastWin32Error();
+                throw clCreateFailure("NTLMSetUserInfo", "The user " + strUserName + " could not be added!", iError);
+            }
+            WriteDiagnostic("User " + strUserName + " stored");
         }
 
 
@@ -154,6 +196,14 @@
                     string tst = new string(stData.achData);
                     clUserNames.Add(tst);
                 }
+                else
+                {
+                    // 259 (ERROR_NO_MORE_ITEMS) should be the normal end of the list; with any
+                    // other code the list may be incomplete.
+                    int iError = Marshal.GetLastWin32Error();
+                    WriteDiagnostic("NTLMEnumUser stopped at index " + dwIndex + " with error " + iError
+                        + ", " + clUserNames.Count + " user(s) read");
+                }
                 dwIndex++;
             } while (boSucc);
 
